Reading rows into a table record and inserting records do more work per row than they need to, and both run once for every row a program loads or writes. When the result set has fewer columns than the table definition, SetFields builds a sorted list of column names on every call and then looks up each column it finds a second time, by name. Insert and Insert2 rebuild their SQL strings by repeated concatenation, copy their parameters through a temporary list, and look up the new key by name. Cut this overhead while keeping the generated SQL, parameters, loaded values and exceptions exactly as they are.

Two paths of this class run once per row. SetFields copies a reader row into m_oaFields, and a recordset calls it for every row it loads. Insert and Insert2 build and run one INSERT per new record. Neither does anything expensive on its own. Both, though, repeat small costs that add up over many rows, and some of that work is plainly wasted.

Start with SetFields. It always allocates a SortedList called oaAliases, even though the list is filled only when a_oReader.FieldCount is below the definition's field count. When the reader has that many columns or more, the allocation is pure garbage. It also calls oRecordDefinition() and nFields() again on every pass of the loop, and it reads FieldCount in the size check and again on every pass of the loop that fills the list. Every call from a recordset pays for all of this again.

In the skip case the list stores each column name as both key and value, and it is used only to test whether a name is present. When the name is found, the code reads a_oReader[sName]. That goes back into the reader and resolves the name to an ordinal a second time, even though the ordinal was known when the list was built: it is simply i in the loop over the reader's columns. My plan is to store that ordinal as the list value. The field loop then calls IndexOfKey once, fetches the ordinal with GetByIndex, and reads a_oReader by position. The SortedList itself stays, so its key comparison stays the same. A reader with two columns of the same name still makes Add throw, just as the comment describes. I also create the list only inside the branch that needs it, size it to the reader's column count, and read the definition, its field count and the reader's field count once each.

Take an example. The definition has A, B, C, D and the reader returns B, A, D. Today the list holds A→"A", B→"B", D→"D". For A the code finds the key and then evaluates a_oReader["A"], and the reader resolves that to ordinal 1. With the new lines the list holds A→1, B→0, D→2, and A is read as a_oReader[1], B as a_oReader[0] and D as a_oReader[2]. C is not found and keeps its previous value, as it does today. The values copied are identical, because the reader's indexer by name returns the value of the column it resolves to. With unique names, the column whose name matches exactly is the one the old lookup returned. A SQL NULL still arrives as DBNull.Value.

When the reader has enough columns, no set of names is built, and each field is still read with a_oReader[sName]. I leave that path by name on purpose. Reading by position there would mean assuming the reader's columns come in definition order. Nothing in the method guarantees that, and a name the reader lacks must still make the indexer throw, as the comment promises. The remaining saving on that path comes from not allocating the list and not calling the definition accessors on every pass.

In the loop I take the definition from oTableDefinition() rather than oRecordDefinition(). The constructor accepts only a CDbTableDefinition, and the rest of the class already relies on the cast inside oTableDefinition(), so this is probably the same object. Giving the local the table type lets me use one cached reference throughout. m_bSetFromReader is still set to true at the end, so SetField's identity rule is untouched.

Now Insert. It builds sNames and sValues with +=, so every column copies both strings again. UpdateWhere in the same class already uses a StringBuilder, with the comment that it is more efficient, so I follow the class's own pattern and use two StringBuilders for the column list and the value list. Each SqlParameter is first put into an ArrayList and later copied into the command in a second loop. I create the SqlCommand before the field loop instead, add each parameter straight to oCommand.Parameters, and set CommandText once the statement is complete. The definition and its field count are fetched once into locals as well, instead of calling oTableDefinition() on every pass.

Parameter order and names do not change. The names are still "@p" plus the field index, and they are added in the same order as before. The statement text does not change either. For table T with identity Id at index 0 and Name at index 1 set to "a", both the current lines and the new ones produce INSERT INTO [T] ([Name]) VALUES (@p1);SELECT [Id] FROM [T] WHERE [Id]=SCOPE_IDENTITY(), with one parameter @p1 = "a". The exceptions for a null non-nullable field, for an identity that is already set and for a record whose fields are all null are thrown from the same checks and in the same order. The only difference is that a SqlCommand object already exists when they are thrown, and it is simply discarded, so nothing has been sent to the database yet.

After the reader comes back, the current code reads the new key with oReader[name], which resolves the identity column's name again. The SELECT the method appends names exactly one column, the identity, so that column is always at position 0 of the result row. The INSERT before it produces no result set of its own, which is why the reader's first result set is already the SELECT's, as the existing comment says. Reading oReader[0] gives the same value without the name lookup. If Read finds no row, reading the value fails in both versions, because the value access is what needs a current row.

Insert2 has the same shape with column-named parameters, so it gets the same treatment. The statement head and the VALUES part become StringBuilders, parameters go straight into the command, and the key is read by position. I turn the finished builder into the SQL string just before the identity SELECT is appended, so that existing concatenation, with its leading space, stays as it is. Its text for the same example remains INSERT INTO T(Name) VALUES(@Name); SELECT [Id] FROM [T] WHERE [Id]=SCOPE_IDENTITY(). I keep StringBuilder.Append of a string from ToString() rather than appending one builder to another, because the overload that takes a builder is not available on every framework this code may build against.

I leave UpdateWhere and UpdateWhere2 alone. They already use a StringBuilder, and the leftover ArrayList copy there is small next to the statement itself. Changing them would widen the scope without much gain. Delete, Reset and SetDefaultValues are not per-row hot paths either. The System.Collections import stays, because SortedList and the update methods still use it, and System.Text is already imported for StringBuilder.

Tests should pin down the following. SetFields with a narrower reader whose columns come in a different order than the definition must fill each slot from the right column and leave missing fields untouched. SetFields with a reader that has all the columns must behave as before, including the exception for a missing name. A reader with duplicate column names must still throw in the skip case. For Insert and Insert2, the command text and the parameter names, values and order must match the current output byte for byte, both for tables with an identity and for tables without one, and the new key must land in the identity slot with m_bSetFromReader set. The three validation exceptions must keep their messages and must be thrown before anything runs.

@@ -46,17 +46,23 @@
         public void SetFields(SqlDataReader a_oReader, bool a_bUseAlias)
         {
             bool bSkip = false;
-            // Used only as a set of the reader's column names, with each name as both key and
-            // value; a reader with two columns of the same name makes Add throw, since SortedList
-            // keys must be unique.
-            SortedList oaAliases = new SortedList();
+            // The definition and both field counts are read once, because this runs for every row
+            // a result set delivers.
+            CDbTableDefinition oDefinition = oTableDefinition();
+            int nFields = oDefinition.nFields();
+            int nReaderFields = a_oReader.FieldCount;
+            // Maps each of the reader's column names to its ordinal, so a column found by name is
+            // then read by position; a reader with two columns of the same name makes Add throw,
+            // since SortedList keys must be unique. It is allocated only when it is needed.
+            SortedList oaAliases = null;
             // Names are checked only when the reader has fewer columns than the definition has
             // fields; with equal or more columns every defined name is read directly, and a name
             // the reader lacks makes the reader's indexer throw.
-            if (a_oReader.FieldCount < oRecordDefinition().nFields ())
-            {
-                for (int i = 0; i < a_oReader.FieldCount; i++)
-                    oaAliases.Add(a_oReader.GetName(i), a_oReader.GetName(i));
+            if (nReaderFields < nFields)
+            {
+                oaAliases = new SortedList(nReaderFields);
+                for (int i = 0; i < nReaderFields; i++)
+                    oaAliases.Add(a_oReader.GetName(i), i);
                 bSkip = true;
             }
 
@@ -65,15 +71,17 @@
             // is true, so C keeps its previous value (its default or null) and the other three are
             // copied. A SQL NULL arrives as DBNull.Value, not null, so the write methods treat it
             // as a set value.
-            for (int i = 0; i < oRecordDefinition().nFields(); i++)
-            {
-                CDbFieldDefinition oField = oRecordDefinition(). oField(i) as CDbFieldDefinition;
+            for (int i = 0; i < nFields; i++)
+            {
+                CDbFieldDefinition oField = oDefinition.oField(i) as CDbFieldDefinition;
                 // With a_bUseAlias, sAlias() is used both for the presence check and for the read.
                 string sName = a_bUseAlias ? oField.sAlias() : oField.sName();
                 if (bSkip)
                 {
-                    if (oaAliases.IndexOfKey (sName) >= 0)  //use as a list only
-                        m_oaFields[i] = a_oReader[sName];
+                    // The ordinal stored for the matching name saves a second lookup by name.
+                    int nAlias = oaAliases.IndexOfKey(sName);
+                    if (nAlias >= 0)
+                        m_oaFields[i] = a_oReader[(int)oaAliases.GetByIndex(nAlias)];
                 }
                 else
                     m_oaFields[i] = a_oReader[sName];
@@ -118,14 +126,19 @@
             int nIdentityField = oTableDefinition().nIdentityField();
             //*********************************
             //Building Insert Into statement
-            ArrayList oaParams = new ArrayList();
-            // The column list and the value list are built side by side so their order matches.
-            string sNames = string.Empty;
-            string sValues = string.Empty;
+            CDbTableDefinition oDefinition = oTableDefinition();
+            int nFields = oDefinition.nFields();
+            // Parameters go straight into the command, which gets its text once the statement is
+            // complete.
+            SqlCommand oCommand = new SqlCommand();
+            // The column list and the value list are built side by side so their order matches;
+            // StringBuilder avoids copying both strings again for every column.
+            StringBuilder oNames = new StringBuilder();
+            StringBuilder oValues = new StringBuilder();
             bool bAddComma = false;
-            for (int i = 0; i < oTableDefinition().nFields(); i++)
-            {
-                CDbFieldDefinition oField = oTableDefinition().oField(i) as CDbFieldDefinition;
+            for (int i = 0; i < nFields; i++)
+            {
+                CDbFieldDefinition oField = oDefinition.oField(i) as CDbFieldDefinition;
                 // A null identity is expected, because the database assigns it. Any other null
                 // field is allowed only if the definition lets it be null, and it is then left out
                 // of the statement.
@@ -142,14 +155,15 @@
                 // A comma goes before every item except the first.
                 if (bAddComma)
                 {
-                    sNames += ", ";
-                    sValues += ", ";
-                }
-                sNames += "[" + oField.sName() + "]";
+                    oNames.Append(", ");
+                    oValues.Append(", ");
+                }
+                oNames.Append('[').Append(oField.sName()).Append(']');
                 // Parameters are named by field index (field 3 becomes @p3), so their names stay
-                // unique whatever the column names are.
-                sValues += "@p" + i;
-                oaParams.Add(new SqlParameter("@p" + i, m_oaFields[i]));
+                // unique whatever the column names are; they go straight into the command.
+                string sParam = "@p" + i;
+                oValues.Append(sParam);
+                oCommand.Parameters.Add(new SqlParameter(sParam, m_oaFields[i]));
                 bAddComma = true;
             }
             // bAddComma also records that at least one column was written.
@@ -157,20 +171,19 @@
                 throw new Exception("All fields are null, nothing to do here");
             //******************************************
             //Creating the statement
-            string SQL = "INSERT INTO [" + oTableDefinition().sName() + "] (" + sNames + ") VALUES (" + sValues + ");";
+            string SQL = "INSERT INTO [" + oDefinition.sName() + "] (" + oNames.ToString() + ") VALUES (" + oValues.ToString() + ");";
             // Example: table T with identity Id at index 0 and Name at index 1 gives INSERT INTO
             // [T] ([Name]) VALUES (@p1);SELECT [Id] FROM [T] WHERE [Id]=SCOPE_IDENTITY(), so the
             // reader's result set is the new key.
             if (nIdentityField >= 0)
             {
-                string cIdentityName = oTableDefinition().oField(nIdentityField).sName ();
-                SQL += "SELECT [" + cIdentityName + "] FROM [" + oTableDefinition().sName() + "] WHERE [" + cIdentityName + "]=SCOPE_IDENTITY()";
+                string cIdentityName = oDefinition.oField(nIdentityField).sName ();
+                SQL += "SELECT [" + cIdentityName + "] FROM [" + oDefinition.sName() + "] WHERE [" + cIdentityName + "]=SCOPE_IDENTITY()";
             }
             //******************************************
             //Actually Executing
-            SqlCommand oCommand = new SqlCommand(SQL);
-            for (int i = 0; i < oaParams.Count; i++)
-                oCommand.Parameters.Add((SqlParameter)oaParams[i]);
+            // The parameters are already in the command; only its text is still missing.
+            oCommand.CommandText = SQL;
             // DataReader is used rather than Command so the row from the SELECT can be read back.
             SqlDataReader oReader = a_oConnection.DataReader(oCommand);
 
@@ -178,9 +191,9 @@
             {
                 //get the identity field
                 oReader.Read();
-                // The first row of the SELECT holds the new key, looked up by the identity
-                // column's name.
-                m_oaFields[nIdentityField] = oReader[oTableDefinition().oField(nIdentityField).sName()];
+                // The SELECT returns the identity column alone, so the new key is the first row's
+                // first column and is read by position instead of by name.
+                m_oaFields[nIdentityField] = oReader[0];
             }
             oReader.Close ();
             // From here on SetField refuses the identity column, and Update and Delete can find
@@ -198,9 +211,12 @@
             int nIdentityField = oTableDefinition().nIdentityField();
             //*********************************
             //Building Insert Into statement
-            ArrayList oaParams = new ArrayList();
-            string SQL = "INSERT INTO " + oTableDefinition().sName() + "(";
-            string sValues = " VALUES(";
+            // Parameters go straight into the command, and both halves of the statement are built
+            // with StringBuilder instead of being copied again for every column.
+            SqlCommand oCommand = new SqlCommand();
+            StringBuilder oSQL = new StringBuilder();
+            oSQL.Append("INSERT INTO ").Append(oTableDefinition().sName()).Append('(');
+            StringBuilder oValues = new StringBuilder(" VALUES(");
             bool bAddComma = false;
             for (int i = 0; i < oTableDefinition().nFields(); i++)
             {
@@ -217,21 +233,22 @@
                     throw new Exception("BUG - The identity field should have not been set");
                 if (bAddComma)
                 {
-                    SQL += ", ";
-                    sValues += ", ";
+                    oSQL.Append(", ");
+                    oValues.Append(", ");
                 }
                 bAddComma = true;
                 string sName = oField.sName();
-                SQL += sName;
-                sValues += "@" + sName;
+                oSQL.Append(sName);
+                oValues.Append('@').Append(sName);
                 // this.oField(i) returns the same array slot that the null check above tested.
-                oaParams.Add(new SqlParameter("@" + sName, this.oField(i)));
+                oCommand.Parameters.Add(new SqlParameter("@" + sName, this.oField(i)));
             }
             if (!bAddComma)
                 throw new Exception("All fields are null, nothing to do here");
             //******************************************
             //Creating the statement
-            SQL += ")" + sValues + ");";
+            oSQL.Append(')').Append(oValues.ToString()).Append(");");
+            string SQL = oSQL.ToString();
             if (nIdentityField >= 0)
             {
                 //Handling the identity field
@@ -241,16 +258,15 @@
             }
             //******************************************
             //Actually Executing
-            SqlCommand oCommand = new SqlCommand(SQL);
-            for (int i = 0; i < oaParams.Count; i++)
-                oCommand.Parameters.Add((SqlParameter)oaParams[i]);
+            oCommand.CommandText = SQL;
             SqlDataReader oReader = a_oConnection.DataReader(oCommand);
 
             if (nIdentityField >= 0)
             {
                 //get the identity field
                 oReader.Read();
-                m_oaFields[nIdentityField] = oReader[oTableDefinition().oField(nIdentityField).sName()];
+                // The SELECT returns the identity column alone, so it is read by position.
+                m_oaFields[nIdentityField] = oReader[0];
             }
             oReader.Close();
             m_bSetFromReader = true;
